In the variable count for a visualization, a table drops every expression containing INDEX once its own array is known. That suits the table's own columns, since the array is weighted separately. But a cell property can read a different array by row, for example `colors[INDEX].fill`, and then it is missing from the count altogether, so the total is too low. Such an expression should count once per visible row of the table, and at least once. Expressions that index only the table's own array must stay ignored, including other columns of the same two-dimensional array.

The starting point is the branch of DeriveTableExprementFactor that handles any text containing INDEX. While _bElementStarts is set, it tries to parse an array name and stores it in _tableInfo with a factor. After that, whatever happened, it returns iDefaultNotARow, which is 0. The comment above the method says plainly that such an expression gets 0 and is ignored.

For the table's own columns that is right. The columns `arr[INDEX].a` and `arr[INDEX].b` are already covered by the factor stored with the array, which a later plain `arr` receives. Recording the columns as well would count the same cells twice.

The gap is that the branch never asks which array is being indexed. If the table stores `arr` and a later expression is `colors[INDEX].fill`, the result is still 0. Nothing in _tableInfo stands for `colors`, so no weight covers it. Those reads happen for each displayed row, yet they leave no trace in the count.

The weight I want is the number of visible rows. The array factor would be wrong here, because it grows with the number of columns, while a foreign expression belongs to one place in the row. A flat 1 would be wrong too, since each displayed row reads its own element. An ordinary expression counts once however many operands it has, so a row expression counting once per row follows the same idea.

The row count is already computed inside ExprementFoundDetermineFactorForTable, but only the finished product leaves that method. I could divide the factor by the column count afterwards, but template columns add the rows twice, so that gives a wrong answer. It is cleaner to read the table once in CreateTableInformation, hand the row count to the factor method, and keep both numbers in TableInformation. The column loop keeps its arithmetic, so the weight of the table's own array does not move.

Deciding whether an array is foreign needs more care than ParseArray gives. It takes everything in front of the last indexed bracket, so `F(arr[INDEX])` would yield `F(arr`, and `NOT arr[INDEX].b` would yield `NOTarr`. Comparing those with `arr` would turn the table's own data into a foreign array and raise counts that are correct now. I therefore want a separate pattern that picks out the array path directly before each INDEX bracket, wherever it stands in the expression. ParseArray remains the way the table's own array is stored.

That pattern refuses to start in the middle of a path. In `arr[INDEX].sub[INDEX]` it finds `arr` and skips `sub`, because `sub` is a member of a row the table already owns. It also wants INDEX as a name of its own, so `colors[MYINDEX]` and `colors[GVL.INDEX]` are not taken for row reads. They yield no array and stay at 0, as they are today; whether they deserve a count of their own is a different question.

Two-dimensional arrays are the next trap. ArrayExpressionEquals already lets a stored `x[2]` match `x` by dropping the final bracket, and its comment says so. If the first column is `grid[0][INDEX]`, the stored array is `grid[0]`, and the second column gives `grid[1]`. A literal comparison would call the second column foreign. Dropping one final bracket on both sides before comparing gives `grid` twice, so it stays ignored. The comparison ignores case, like the existing one. The price is that two separate one-dimensional arrays held in one outer array are also taken as one table, which I accept because undercounting there is what already happens.

Take a table that shows 5 rows and has 3 columns, one of them with a template, whose first column is `arr[INDEX].a`. The stored factor is 10 + 5 + 5 = 20, and that first expression returns 0. Under the present lines `colors[INDEX].fill` then returns 0 as well and vanishes. Under the new lines the pattern finds `colors`, which differs from `arr`, and the result is 5. The expression `arr[INDEX].b` returns 0 both before and after, and a later `arr` still gets 20.

A mixed expression such as `arr[INDEX].x + colors[INDEX]`, arriving after the table is set up, gives 0 now. With the new lines the loop passes over `arr`, reaches `colors` and returns 5. One foreign array is enough, and a second one in the same expression does not raise the weight. A lookup like `colors[arr[INDEX].kind]` stays at 0, because the array that INDEX selects from directly is the table's own. I leave that case out on purpose.

A row count of zero needs a guard, because a factor equal to IGNORE_FACTOR would drop the expression again, and a negative one would make no sense as a weight. I have not confirmed that GetVisibleRowCountTable always returns a positive number for a very low table. So the foreign factor is raised to at least 1. I keep that guard out of the table's own factor, since touching it would alter existing totals.

The expression that sets up the table still returns 0, even if it also mentions another array. Until that moment there is no own array to compare with, and the present rule that the first parseable expression defines the table is something I do not want to disturb. An expression that arrives earlier and cannot be parsed, such as a bare `INDEX`, also stays at 0 and leaves the flag set. If the table information is missing for any other reason, the row derivation falls back to ignoring the expression.

What callers notice is that totals for some tables go up, so a visualization close to a limit may now pass it. That is the purpose, but it deserves a line in the release notes. Recording an expression that contains INDEX probably works like recording any other, though I still need to check that VisualVariableInfo copes with the INDEX name here. Local arrays should still be filtered when the entry is added, and that is also worth confirming.

A test should use a table with a known number of visible rows and pin four things: a foreign array gets the row count, further columns of the own array stay ignored, `grid[0]` and `grid[1]` count as one table, and the weight of the plain own array is unchanged. A wrapped own array such as `F(arr[INDEX])` belongs in the same set, since it is the case a simpler comparison would break. A table too low to show a row should give a foreign expression the weight 1.

@@ -5,9 +5,12 @@
  * runs every check, which calls back ElementFound for each element and ExprementFound for each
  * expression. ElementFound resets the per-element state, so tables, alarm tables and histograms
  * can treat the first expression after an element specially. A factor defaults to 1 and is derived
- * per element type; 0 drops the expression, and local variables are never recorded.
+ * per element type; 0 drops the expression, and local variables are never recorded. In a table,
+ * an expression that reads another array than the table's own by INDEX counts once per visible
+ * row.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using JetBrains.Annotations;
 using PELTELOR.ElreVia.Controls;
@@ -37,7 +40,8 @@
         /// </summary>
         private bool _bElementStarts;
         /// <summary>
-        /// Holds the array and factor of the current table element. It is null before that
+        /// Holds the array, its factor and the visible row count of the current table element. The
+        /// row count weighs expressions that index another array. It is null before that
         /// element's first parseable INDEX expression and after every ElementFound.
         /// </summary>
         private TableInformation _tableInfo;
@@ -56,6 +60,32 @@
             /// </summary>
             private static System.Text.RegularExpressions.Regex s_regexEnd =
                 new System.Text.RegularExpressions.Regex(@"(.*?)(\[[^\[\]]*\])$");
+
+            /// <summary>
+            /// The group holds the array path directly before a bracket that ends in INDEX. A match
+            /// never starts inside a path, and INDEX must be a name of its own. For example,
+            /// "F(x[2][INDEX].a)" gives "x[2]", and "x[MYINDEX]" does not match.
+            /// </summary>
+            private static System.Text.RegularExpressions.Regex s_regexIndexedArray =
+                new System.Text.RegularExpressions.Regex(
+                    @"(?<![\w\.\^\]])(\w[\w\.\^]*(?:\[[^\[\]]*\][\w\.\^]*)*?)\s*\[[^\[\]]*(?<![\w\.])INDEX\s*\]");
+
+            /// <summary>
+            /// Returns every array that the expression indexes directly by INDEX, in the order of
+            /// the text. For example, "a[INDEX].x + b[INDEX]" gives "a" and "b". An array inside an
+            /// indexed element, such as "sub" in "a[INDEX].sub[INDEX]", is not listed. The list is
+            /// empty when there is no such array.
+            /// </summary>
+            internal static IList<string> ParseIndexedArrays([NotNull]string indexExpression)
+            {
+                Debug.Assert(indexExpression != null, "indexExpression != null");
+                var arrays = new List<string>();
+                foreach (System.Text.RegularExpressions.Match m in s_regexIndexedArray.Matches(indexExpression))
+                {
+                    arrays.Add(RemoveUnnecessaryWhitespace(m.Groups[1].ToString()));
+                }
+                return arrays;
+            }
 
             /// <summary>
             /// Returns null when the text has no bracketed INDEX, for example a name that merely
@@ -247,7 +277,9 @@
         }
 
         /// <summary>
-        /// Every expression containing INDEX gets 0 and is ignored. The first one after
+        /// An expression containing INDEX gets 0 and is ignored, unless the table is already set up
+        /// and the expression indexes another array; DeriveRowExprementFactor decides that. The
+        /// first one after
         /// ElementFound that ParseArray can read stores the array and the column-based factor.
         /// Later expressions equal to that array get the stored factor. For example, "arr[INDEX].a"
         /// returns 0 and stores "arr"; a later "arr" then gets the table factor. If ParseArray
@@ -265,11 +297,12 @@
                     string ar = SimpleTableArrayIndexParser.ParseArray(exprString);
                     if (ar != null)
                     {
-                        _tableInfo = new TableInformation(ar, ExprementFoundDetermineFactorForTable(elem));
+                        _tableInfo = CreateTableInformation(ar, elem);
                         _bElementStarts = false;
                     }
-                }
-                return iDefaultNotARow;
+                    return iDefaultNotARow;
+                }
+                return DeriveRowExprementFactor(exprString);
             }
             if (_tableInfo != null && ArrayExpressionEquals(exprString, _tableInfo.Array))
             {
@@ -298,6 +331,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Weighs an INDEX expression of a table that is already set up. The table's own array is
+        /// covered by its array factor, so an expression that indexes only this array is ignored.
+        /// An expression that indexes any other array is read for each visible row and gets the
+        /// visible row count, no matter how many other arrays it contains.
+        /// </summary>
+        private int DeriveRowExprementFactor(string exprString)
+        {
+            if (_tableInfo == null)
+            {
+                return IGNORE_FACTOR;
+            }
+            foreach (string array in SimpleTableArrayIndexParser.ParseIndexedArrays(exprString))
+            {
+                if (!IsArrayOfTable(array))
+                {
+                    // At least 1, because a row count of zero would drop the expression.
+                    return Math.Max(1, _tableInfo.VisibleRows);
+                }
+            }
+            return IGNORE_FACTOR;
+        }
+
+        /// <summary>
+        /// Compares without the final bracket on both sides, ignoring case, so the columns "x[0]"
+        /// and "x[1]" of a two-dimensional array belong to the same table.
+        /// </summary>
+        private bool IsArrayOfTable(string array)
+        {
+            return RemoveArrayEnd(array).Equals(RemoveArrayEnd(_tableInfo.Array), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string RemoveArrayEnd(string array)
+        {
+            string ar = SimpleTableArrayIndexParser.ParseArrayEnd(array);
+            return string.IsNullOrEmpty(ar) ? array : ar;
+        }
+
         private int DeriveComboBoxTableExprementFactor(IVisualizationExprementInfo expr, int defaultFactor)
         {
             const int iDefaultNotARow = 0;
@@ -316,10 +387,17 @@
 
             public string Array { get; }
 
-            public TableInformation(string array, int arrayFactor)
+            /// <summary>
+            /// The row count as determined for the table; it can be zero or less for a table that
+            /// is too low to show a row.
+            /// </summary>
+            public int VisibleRows { get; }
+
+            public TableInformation(string array, int arrayFactor, int visibleRows)
             {
                 Debug.Assert(array != null, "array != null");
                 ArrayFactor = arrayFactor;
+                VisibleRows = visibleRows;
                 Array = array;
             }
         }
@@ -387,13 +465,23 @@
             return factor;
         }
 
-        private int ExprementFoundDetermineFactorForTable(IVisualElem visualElem)
+        /// <summary>
+        /// Reads the table element once and keeps both the factor of its own array and the visible
+        /// row count.
+        /// </summary>
+        private TableInformation CreateTableInformation(string array, IVisualElem visualElem)
         {
             ITableComplexElementDelegate5 tableHelper = APEnvironment.TryCreateTableComplexElementDelegate();
             tableHelper.Initialize(visualElem);
 
+            int iVisibleRows = GetVisibleRowCountTable(visualElem, tableHelper.GetVisibleRowCount());
+            int iArrayFactor = ExprementFoundDetermineFactorForTable(tableHelper, iVisibleRows);
+            return new TableInformation(array, iArrayFactor, iVisibleRows);
+        }
+
+        private static int ExprementFoundDetermineFactorForTable(ITableComplexElementDelegate5 tableHelper, int iVisibleRows)
+        {
             int iColumns = tableHelper.GetColumnCount();
-            int iVisibleRows = GetVisibleRowCountTable(visualElem, tableHelper.GetVisibleRowCount());
             int iFactor = 0;
             // Each column adds the visible row count, and a column with a selected template adds
             // it twice. For example, 3 columns, one with a template, and 4 rows give 8 + 4 + 4 =
